A watcher for one file watches that file's whole directory today. Every create, delete or rename of any other file in the folder reaches the caller, who must then check each event's name by hand. Callers should be able to ask, on both the path and the FileInfo forms, for a watcher that reports only the file they asked about. Existing calls must keep their present behaviour.

AcquireWatcher keys the shared FileSystemWatcher on file.FullName, but it builds the watcher from neoDir.FullName, the containing directory. When the watcher is new, it sets only NotifyFilter and SynchronizingObject. Filter keeps whatever the watcher was created with, which is probably the match-everything default. So a caller holding a watcher for C:\Data\a.txt also gets a Created event when C:\Data\b.txt appears, and a Deleted event when b.txt goes away. The per-file key already gives each file its own watcher instance, yet the events are not per file. That mismatch is the gap.

I want an optional trailing parameter, fileOnly, defaulting to false, on both overloads. When it is true and the watcher is new, Filter is set to file.Name. I considered always setting Filter to the file name, since the key is per file anyway. That would silently change what existing callers receive, and some may rely on directory-wide events, for example to notice a sibling being renamed into place. An opt-in flag keeps today's results. A trailing optional bool is source compatible, so every current call still compiles and resolves the same way. The string overload only has to pass the flag through to the FileInfo overload.

The setting belongs inside the existing isNew block, next to NotifyFilter and SynchronizingObject. It follows the same rule as those two: only the first acquirer's choice counts. A later caller that passes a different fileOnly gets the watcher as first configured. The comment on that block must say so, because it currently names only the filter and sync object. The flag is applied before the caller gets the watcher back, and probably before events are enabled, since the code already sets properties there and returns the instance for the caller to start. Release needs no change. ReleaseWatcher uses the same key and directory, and Filter is not part of the mapping arguments.

Edge cases: a root path still returns null before the flag matters. On Windows a file name cannot contain * or ?, so the filter is an exact match. On other platforms a name containing those characters would be read as a pattern. That is acceptable for an opt-in, but worth remembering. Whether Renamed events still fire when only the new name matches is governed by FileSystemWatcher itself, and that still has to be checked on the target runtime.

Example: AcquireWatcher("C:\Data\a.txt") followed by creating C:\Data\b.txt raises Created for b.txt today, and still does with the default. AcquireWatcher("C:\Data\a.txt", fileOnly: true) gives a watcher whose Filter is "a.txt", so creating b.txt raises nothing, while deleting a.txt raises Deleted. A test should pin down four things: the default leaves Filter untouched, true sets it to the bare name, the string overload forwards the flag, and a second acquire with a different flag does not alter the shared watcher.

@@ -79,9 +79,10 @@
         /// <param name="file">The file.</param>
         /// <param name="notifyFilter">The notification filter.</param>
         /// <param name="syncObject">The synchronization target object.</param>
-        /// <returns>The <see cref="FileSystemWatcher"/>.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static FileSystemWatcher AcquireWatcher(FileInfo file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null)
+        /// <param name="fileOnly">If set to <c>true</c> the watcher reports only events for this file.</param>
+        /// <returns>The <see cref="FileSystemWatcher"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FileSystemWatcher AcquireWatcher(FileInfo file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null, bool fileOnly = false)
         {
             // get directory info
             var neoDir = file.Directory;
@@ -96,12 +97,18 @@
             // files in one folder get separate watchers.
             var x = ReferenceCountingExt.AcquireMapping<string, FileSystemWatcher>(file.FullName, out isNew, StringComparer.OrdinalIgnoreCase, neoDir.FullName);
             // Settings apply only when the watcher is first created; later callers get the first
-            // caller's filter and sync object.
+            // caller's notify filter, sync object and file-only choice.
             if (isNew && x != null)
             {
                 x.NotifyFilter = notifyFilter;
                 // A sync object such as a Form makes events run on its thread.
                 x.SynchronizingObject = syncObject;
+                // The watcher is keyed by this file, so it may narrow its events to the file's own
+                // name instead of reporting every change in the directory.
+                if (fileOnly)
+                {
+                    x.Filter = file.Name;
+                }
             }
 
             return x;
@@ -113,9 +120,10 @@
         /// <param name="file">The file.</param>
         /// <param name="notifyFilter">The notification filter.</param>
         /// <param name="syncObject">The synchronization target object.</param>
-        /// <returns>The <see cref="FileSystemWatcher"/>.</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static FileSystemWatcher AcquireWatcher(string file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null)
+        /// <param name="fileOnly">If set to <c>true</c> the watcher reports only events for this file.</param>
+        /// <returns>The <see cref="FileSystemWatcher"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FileSystemWatcher AcquireWatcher(string file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName, ISynchronizeInvoke syncObject = null, bool fileOnly = false)
         {
             // Null or empty paths give null without creating a watcher.
             if (string.IsNullOrEmpty(file))
@@ -123,7 +131,7 @@
                 return null;
             }
 
-            return AcquireWatcher(new FileInfo(file), notifyFilter, syncObject);
+            return AcquireWatcher(new FileInfo(file), notifyFilter, syncObject, fileOnly);
         }
 
         /// <summary>
